Editing a displayed collection goes wrong when a label contains the entries delimiter. Text such as `1 "Low; medium"; 2 "High"` is cut in the middle of the quoted label, so parsing fails or yields bogus entries. A delimiter inside a quoted label should stay part of that label, so displayed text can be read back. Well-formed text whose labels contain no delimiter must parse as it does now.

ConvertFrom calls Split on EntriesDelimiter over the whole text and hands every resulting piece to FromString as if it were a complete entry. Nothing on that path looks at quotes before the split. A label is free text, so a semicolon or comma in it is quite ordinary, and the split then cuts the entry in two. The split itself loses no characters except the delimiters, though; what else is lost is only the knowledge of which pieces belong together.

Take `1 "Low; medium"; 2 "High"` with the delimiter `;`. Today the pieces are `1 "Low`, ` medium"` and ` 2 "High"`. The first does not end in a quote, so it is parsed whole as a value, and a numeric converter rejects `1 "Low`. With a string converter it is quieter and worse: three entries come back instead of two, the first two with fragments as values. With the new lines the first two pieces are joined again with the delimiter, FromString receives `1 "Low; medium"` and ` 2 "High"`, and the result is value 1 with the label `Low; medium` and value 2 with the label `High`.

The obvious alternative is a scanner that flips an in-quotes flag at every quote character. I decide against it because nothing in this parsing treats a quote inside a label as escaped. For `1 "5" pipe"; 2 "b"` such a flag is still on when the delimiter arrives and would swallow it, although that text splits correctly today. Escaping labels when they are written would change the displayed text, which I want to leave alone. Judging whole pieces avoids both: an entry continues only if its first piece opens a label with a space and a quote and does not close it at the end. `1 "5" pipe"` ends in a quote, so it remains one entry.

One edge case needs care. A label that begins with the delimiter, as in `1 "; rest"`, gives the first piece `1 "`, which does end in a quote, but that is the opening one. The check therefore has to tell the two apart by position. If no later piece ends in a quote, the entry stays a single piece and is handled as before. Malformed text such as `1 "a; 2 "b"` is now taken as one entry, which with a string converter differs from today; a numeric converter probably refuses it either way. A label containing a quote directly before the delimiter stays ambiguous, and it is still split there.

A test already parses `10 "Low"; 200 "High"` after a ConvertTo call; with `;` as the delimiter both pieces are closed, so that path keeps its two entries. New tests should pin down a label with one delimiter, one with several, one starting with the delimiter, and the `5" pipe` label followed by another entry. Each should set EntriesDelimiter explicitly, so that the outcome does not hang on the machine's culture.

@@ -113,10 +113,15 @@
             SampleValueCollection svc = new SampleValueCollection();
             svc.ValuesConverter = _lastTypeConverter;
             // Splitting leaves the space that ConvertTo wrote after each delimiter; FromString
-            // trims it away.
+            // trims it away. Splitting also cuts labels that contain the delimiter, so the pieces
+            // of such an entry are joined again first.
             string[] _sa = s.Split(this.EntriesDelimiter);
-            foreach (string _s in _sa)
-                {
+            int _first = 0;
+            while (_first < _sa.Length)
+                {
+                int _last = FindLastPiece(_sa, _first);
+                string _s = string.Join(this.EntriesDelimiter.ToString(), _sa, _first, _last - _first + 1);
+                _first = _last + 1;
                 var _sampleValueDefinition = this.FromString(_s, _lastTypeConverter);
                 if (_sampleValueDefinition != null)
                     {
@@ -135,6 +140,26 @@
                 return valuesConverter.ConvertFromString(s) as IConvertible;
                 }
             return s;
+            }
+        /// <summary>
+        /// Returns the index of the piece that ends the entry beginning at index first. An entry
+        /// whose label is still open runs on to the next piece that ends in a quote. If there is
+        /// no such piece, the entry is the first piece alone.
+        /// </summary>
+        int FindLastPiece(string[] pieces, int first)
+            {
+            string s = pieces[first].Trim();
+            int labelStart = s.IndexOf(" \"", StringComparison.Ordinal);
+            // A quote at the end closes the label only if it is not the opening quote itself.
+            bool labelIsOpen = labelStart > 0 && (!s.EndsWith("\"") || labelStart + 2 == s.Length);
+            if (!labelIsOpen)
+                return first;
+            for (int i = first + 1; i < pieces.Length; i++)
+                {
+                if (pieces[i].TrimEnd().EndsWith("\""))
+                    return i;
+                }
+            return first;
             }
         /// <summary>
         /// Example: 2 "b" has its last space-quote pair at index 1, so the value text is "2" and
